Cooldown errors from the backend are not always turned into something the game can trust. When the message holds no whole number of seconds, a cooldown of 0 seconds is announced, as if the wait were already over. When the id in the failed request was supplied as anything but an unsigned integer, handling fails with an exception and nothing is signalled. Ids supplied as other integer types or as digit text should be understood, and a cooldown whose id or seconds cannot be read should surface as a general backend error. Readable cooldowns should behave as before.

A cooldown signal needs two facts, an id and a number of seconds, and the present code is careless about both. It fires the signal even when it has failed to read the seconds, and it only manages to read the id when the request happened to carry one particular runtime type. In each case the backend has given a clear error code, and what reaches the rest of the game is either misleading or nothing.

The seconds come from the error message. HandleCooldownError starts cooldownSeconds at 0, calls int.TryParse and ignores the boolean it returns, then fires _cooldownErrorTrigger regardless. The comment there even records that unreadable text leaves 0. But 0 is also a legitimate reading of the message "0", so a listener has no way to distinguish a wait that has run out from a message that made no sense. Probably it treats both as ready to go again, which invites the same refused request.

The id has a different weakness. GetIdParamId picks the first request parameter whose name is in ParamIds.AllParams and casts its Value straight to uint. Value is an object, so the cast is an unboxing, and unboxing succeeds only for a boxed uint or an enum built on uint. A boxed int of 7 throws InvalidCastException, the text "7" does the same, and a null throws NullReferenceException. The nullable return type suggests that a missing id is an expected outcome, yet only a missing parameter produces it, never an unusable value.

BackendService hands the response error and the response to HandleError, so an exception from that cast travels out into the service in the middle of its error handling. Whether it is caught there still has to be checked, but even if it is, neither the cooldown signal nor the general one has fired by then. A code meant to interpret failures should not fail on the request it is interpreting.

The present code already shows the right fallback. When no parameter matches, the branch for the community game, content item and daily reward codes sends the error to _backendErrorTrigger, with a comment saying it should not be dropped. I want the same answer for every incomplete cooldown, including the two ad cooldowns with fixed ids 1 and 2, which today have no fallback at all. So the decision belongs in HandleCooldownError: it takes a nullable id together with the error and the response, and either fires the cooldown with both facts known or fires the general signal. The call sites then shrink to supplying an id.

I considered keeping the cooldown signal and passing a sentinel such as -1 for unknown seconds. That would put a new convention on every listener of CooldownErrorSignal, and any listener that missed it would do arithmetic with a negative wait. The general signal carries the whole error and the response, so nothing about the failure is lost, and its shape does not change.

For the id I need a conversion that is wider than unboxing but not indiscriminate. Calling Convert.ToUInt32 on anything would accept a bool or round a double, and would throw for negative or oversized numbers, so I would have to catch exceptions to get back to null. Instead I look at Convert.GetTypeCode and accept only the integer types and strings. An enum reports the code of its underlying type, which matters because an enum based on uint unboxes successfully today and must go on working.

Integers of every width go through decimal, which represents all of them exactly, ulong included. That leaves one range check against uint.MinValue and uint.MaxValue, and a value of -1 or 4294967296 becomes no id rather than a wrapped one. Text is parsed with NumberStyles.None and the invariant culture, so only plain digits count: "7" is an id, while "+7", " 7" and an empty string are not. Anything else, null included, yields no id.

One choice deserves care: if the first matching parameter is unreadable, I could move on to the next matching one. I decide against it. The existing rule is that the first match identifies the thing that is cooling down, and a later parameter may identify something quite different. Putting a cooldown on the wrong item is worse than reporting a general error, so the selection rule stays exactly as it is and only the reading of its value changes.

Take error.ad_credits_cool_down with the message "try later". Under the present lines the parse fails and the cooldown signal fires with id 1 and 0 seconds; under the new ones the general backend signal fires with the error, the formatted error and the response. With the message "90" both versions fire the cooldown signal with id 1 and 90. Now take error.content_item_cool_down with the message "90" and a matching parameter holding a boxed int of 7. Today the cast throws before anything fires; afterwards the cooldown signal carries 7 and 90.

Some behaviour I deliberately leave alone. A message of "0" still gives a cooldown of 0 seconds, because that is what the backend said. A negative number still parses and is passed on as it is today, since the task concerns unreadable messages and not the meaning of readable ones. HandleError keeps its signature, so the call from the service needs no adjustment, and the constructor and its binding are not involved. The summary comment at the top has to mention the new fallback, and the comment about TryParse leaving 0 has to go because it would no longer describe the outcome.

Tests should pin down that each cooldown error ends in exactly one signal. I would cover an unreadable message with a fixed id and with an id from the request, a readable message with a uint, an int, a digit string and a uint-based enum, and then -1, 4294967296, null and non-digit text as ids that lead to the general signal. One more case should hold two matching parameters with the first unreadable, to show that the second is not used. The message "0" belongs there too, so that nobody later mistakes a genuine zero for a failed parse.

@@ -2,8 +2,11 @@
  * Turns a backend error into one of three signals: an authorization error, a cooldown with an id
  * and a number of seconds, or a general backend error. Some codes are only logged. An HTTP 401
  * status wins over any error code. For cooldown codes without a fixed id, the id is read back from
- * the parameters of the request that failed.
+ * the parameters of the request that failed. A cooldown whose id or seconds cannot be read is
+ * signalled as a general backend error.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using GalnoRex.Signals;
 using RestSharp;
@@ -63,26 +66,18 @@
                 case "error.ad_credits_cool_down":
                     // The two ad cooldowns use fixed ids 1 and 2, and the error message carries
                     // the seconds.
-                    HandleCooldownError(1u, error.message);
+                    HandleCooldownError(1u, error, response);
                     break;
                 case "error.ad_sword_cool_down":
-                    HandleCooldownError(2u, error.message);
+                    HandleCooldownError(2u, error, response);
                     break;
 
                 case "error.community_game_cool_down":
                 case "error.content_item_cool_down":
                 case "error.daily_reward_cool_down":
-                    // If no matching request parameter is found, the error goes to the general
-                    // backend signal instead of being dropped.
-                    var idParamValue = GetIdParamId(response);
-                    if (idParamValue.HasValue)
-                    {
-                        HandleCooldownError(idParamValue.Value, error.message);
-                    }
-                    else
-                    {
-                        _backendErrorTrigger.Fire(error, response.ToFormattedError(), response);
-                    }
+                    // These have no fixed id, so it comes from the request. Without a usable id the
+                    // error goes to the general backend signal instead of being dropped.
+                    HandleCooldownError(GetIdParamId(response), error, response);
                     break;
 
                 default:
@@ -93,26 +88,60 @@
 
         private uint? GetIdParamId(IRestResponse response)
         {
-            uint? value = null;
+            // Takes the first request parameter whose name is in ParamIds.AllParams. If its value
+            // is not an id, later parameters are not tried, since they may identify something else.
+            var param = response.Request.Parameters.FirstOrDefault(p => ParamIds.AllParams.Contains(p.Name));
+            return param != null ? ReadId(param.Value) : null;
+        }
 
-            // Takes the first request parameter whose name is in ParamIds.AllParams. Its value
-            // must be a boxed uint, since unboxing to any other type throws.
-            var param = response.Request.Parameters.FirstOrDefault(p => ParamIds.AllParams.Contains(p.Name));
-            if (param != null)
+        private static uint? ReadId(object value)
+        {
+            // An enum reports the type code of its underlying type, so it is read as a number.
+            switch (Convert.GetTypeCode(value))
             {
-                value = (uint)param.Value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds all of these types exactly, so one range check is enough.
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (uint)number;
+
+                case TypeCode.String:
+                    // Only plain digits count as an id, without sign or spaces.
+                    uint id;
+                    if (uint.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    {
+                        return id;
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void HandleCooldownError(uint? id, ErrorResponseVO error, IRestResponse response)
+        {
+            // The message is read as whole seconds, so "90" gives 90. Without an id, or with a
+            // message that is not an int, the cooldown is unknown and the error goes to the
+            // general backend signal.
+            var cooldownSeconds = 0;
+            if (!id.HasValue || !int.TryParse(error.message, out cooldownSeconds))
+            {
+                _backendErrorTrigger.Fire(error, response.ToFormattedError(), response);
+                return;
             }
 
-            return value;
-        }
-
-        private void HandleCooldownError(uint id, string cooldown)
-        {
-            // The message is read as whole seconds, so "90" gives 90. Text that is not an int
-            // leaves 0, because TryParse sets the out value to 0 on failure.
-            var cooldownSeconds = 0;
-            int.TryParse(cooldown, out cooldownSeconds);
-            _cooldownErrorTrigger.Fire(id, cooldownSeconds);
+            _cooldownErrorTrigger.Fire(id.Value, cooldownSeconds);
         }
     }
 }
